In the budget list cell table, a new row whose bIsText, bConst, bRefFormula or bReadOnly was never assigned holds DBNull. Casting such a flag to bool throws, and a filter for either true or false skips the row. These four should read as false until someone sets them. bInput must stay unset, because its false has a meaning of its own. Column names, types and order must not change, and an explicitly stored DBNull must still be accepted. Callers will notice that IsNull is no longer true for unset flags, and that written XML and schema now carry the false default.

The table describes each cell with a handful of Boolean columns, and every one of them is added with just a name and typeof(Boolean). A DataColumn created that way allows nulls and has DBNull as its default value. So a row that comes from NewRow and is filled only partly does not say "not a constant" or "not read-only"; it says nothing at all. The documentation of these constants describes them as yes-or-no questions, and nothing there warns that a third answer exists.

That third answer hurts in two ways. Reading the flag the natural way, with a cast to bool, raises InvalidCastException, because the stored object is DBNull.Value. Filtering is quieter and therefore worse: in a DataTable expression a comparison with null is not true, so "bReadOnly = false" passes over the row, and so does "bReadOnly = true". A cell can drop out of both halves of a split that should cover everything.

Take a row from NewRow where I set iState to 1, leave the rest alone and add the row. Under the present lines row[ReadOnly_Field] is DBNull.Value, the cast throws, and Select("bReadOnly = false") returns nothing for a table holding only that row. With a default of false on the column, the same row gives false, the cast succeeds, and the same Select returns one row. Select("bReadOnly = true") returns nothing in both cases, which is right.

For the second example I set bConst to true on a row and touch no other flag. Today bConst reads true while bRefFormula and bIsText read DBNull. Afterwards bConst still reads true, since a default only fills a value nobody supplied, and the other two read false. Code that already assigns all its flags therefore gets exactly what it gets now.

The place to repair this is the column definition. The alternative is to have every reader test for DBNull before casting, but that spreads one rule over all the code that handles these rows, and a filter string has to repeat it too. DefaultValue on the column applies wherever a row is created, and it is carried along when the table is cloned, so the rule is stated once.

I also consider forbidding nulls with AllowDBNull set to false, and decide against it. The class is filled and returned by QueryBudgetDataList and is taken as a parameter by the list writer, and I have yet to check whether the query behind it can produce NULL for a flag. If it can, a ban on nulls turns a load that works today into a constraint failure. A default leaves such rows acceptable. The price is that a DBNull written explicitly remains DBNull, so I say so in the documentation rather than let a reader assume the flags can never be null.

The input flag needs separate thought. Its documentation says that false marks the target as a date-sequence indicator of a manual target, so false is not a neutral "no" there. Defaulting it to false would attach that claim to every row nobody has marked. Defaulting it to true would declare cells open to direct entry when nobody has said so, and a caller that compares the value's text with "True" would change its answer. Neither guess is justified by what the column says about itself, so bInput keeps no default and its comment states that an unset value is DBNull.

The text flag is added well before the other three, between iState and iOrder, but it has the same defect and the same neutral meaning for false. I treat it together with bConst, bRefFormula and bReadOnly. Leaving it out only because it sits elsewhere would make three of the four flags safe to cast and the fourth not, with nothing in the names to tell them apart.

Four columns now need the same three steps: create the column, give it the default, add it. The short Add overload that takes a name and a type offers no room for a default, so I put those steps in one small private method, AddFlagColumn. Each call stands exactly where the plain Add stands now, because position matters in this table: bIsText stays between iState and iOrder, and the total column still follows bReadOnly. Names and the Boolean type are untouched as well.

There are consequences outside the casts and filters. IsNull on an unset flag turns from true to false, so code that uses null to mean "not decided yet" for one of the four sees a difference; I think that is unlikely for flags like these, but it is worth a search. A DataSet also leaves null columns out when it writes XML, so unset flags that used to be absent now appear as false, and a written schema carries the default. A consumer that reads an absent flag as "no" reaches the same conclusion from either form.

Adding a row from an object array follows the same rule. A plain null in the flag's position means "use the default", so it now yields false, whereas DBNull.Value in that position is stored as given. The constants for the four flags should state both halves of this, since someone who hits a remaining null will look there first. The class summary gets a short statement too, so that the exception for bInput is found before anyone relies on the general rule.

A test should build the set, add a row with only iState assigned, and check that the four flags are false and bInput is still DBNull. It should check that a filter on "bConst = false" finds that row, that an assigned true survives, and that an explicit DBNull is accepted and stays null. Finally it should pin the neighbours of the affected columns, bIsText directly after iState and the total directly after bReadOnly, because a slip in order would not raise any error by itself.

@@ -4,7 +4,9 @@
 namespace SELSARO.U8.Budget.BO.MakingData
 {
 	/// <summary>
-	/// 列表类，往表格里填写数据时用
+	/// 列表类，往表格里填写数据时用。
+	/// 新行中未赋值的标志字段（bIsText、bConst、bRefFormula、bReadOnly）取默认值false；
+	/// bInput没有默认值，未赋值时为DBNull
 	/// </summary>
 	public class BudgetDataListCell:DataSet
 	{
@@ -67,7 +69,8 @@
 		/// </summary>	
 		public const string Order_Field = "iOrder";
 		/// <summary>
-		/// 代表文本字段
+		/// 代表文本字段。
+		/// 新行中未赋值时为false；显式写入的DBNull保持不变
 		/// </summary>		
 		public const string IsText_Field = "bIsText";
 		/// <summary>
@@ -135,19 +138,24 @@
         /// </summary>		
 		public const string fPeriod_Field	= "fPeriod";
 		/// <summary>
-		/// 指明该数据是否可以直接输入，如果为false表明此指标是一个人工指标的日期序时指标
+		/// 指明该数据是否可以直接输入，如果为false表明此指标是一个人工指标的日期序时指标。
+		/// 因为false有特定含义，所以此字段没有默认值，未赋值时为DBNull，
+		/// 读取前须先判断是否为空
 		/// </summary>
         public const string Input_Field = "bInput";
 		/// <summary>
-		/// 是否常量
+		/// 是否常量。
+		/// 新行中未赋值时为false；显式写入的DBNull保持不变
 		/// </summary>
 		public const string Const_Field = "bConst";
 		/// <summary>
-		///  是否引用公式
+		/// 是否引用公式。
+		/// 新行中未赋值时为false；显式写入的DBNull保持不变
 		/// </summary>
 		public const string RefFormula_Field = "bRefFormula";
 		/// <summary>
-		/// 是否只读
+		/// 是否只读。
+		/// 新行中未赋值时为false；显式写入的DBNull保持不变
 		/// </summary>
 		public const string ReadOnly_Field = "bReadOnly";
 		#endregion	
@@ -186,7 +194,8 @@
 			columns.Add(PeriodType_Field,typeof(short));
 			columns.Add(Period_Field,typeof(short));
 			columns.Add(State_Field,typeof(short));
-			columns.Add(IsText_Field,typeof(Boolean));
+			// A cell is not text until it is marked as text.
+			this.AddFlagColumn(columns,IsText_Field);
 			columns.Add(Order_Field,typeof(int));
 			columns.Add(Organizer_Field,typeof(string));
 			columns.Add(Submitter_Field,typeof(string));
@@ -206,16 +215,33 @@
             columns.Add(fPeriod11_Field, typeof(string));
             columns.Add(fPeriod12_Field, typeof(string)); 
             // These flags mark whether a cell takes direct input, is a constant, uses a formula or
-            // is read-only.
+            // is read-only. Direct input gets no default: false there says something specific
+            // about the target, so a row that was never marked has to stay DBNull.
             columns.Add(Input_Field,typeof(Boolean));
-			columns.Add(Const_Field,typeof(Boolean));
-			columns.Add(RefFormula_Field,typeof(Boolean));
-			columns.Add(ReadOnly_Field,typeof(Boolean));
+			// The other three read as false until they are set.
+			this.AddFlagColumn(columns,Const_Field);
+			this.AddFlagColumn(columns,RefFormula_Field);
+			this.AddFlagColumn(columns,ReadOnly_Field);
 			// The total column comes last, after the flags, even though its constant sits with the
 			// period fields.
 			columns.Add(fPeriod_Field,typeof(string));
 			this.Tables.Add(table);
 		}
 
+		/// <summary>
+		/// 在末尾添加一个默认值为false的标志列
+		/// </summary>
+		/// <param name="columns">要添加到的列集合</param>
+		/// <param name="name">列名</param>
+		private void AddFlagColumn(DataColumnCollection columns, string name)
+		{
+			// Without a default a new row holds DBNull here, which cannot be cast to bool and
+			// matches neither "= true" nor "= false" in a filter.
+			DataColumn column = new DataColumn(name,typeof(Boolean));
+			column.DefaultValue = false;
+			// Nulls stay allowed, so loading a row that carries an explicit DBNull does not fail.
+			columns.Add(column);
+		}
+
 	}
 }
